A relative's name is kept in three separate attributes, with the degree of kinship in a fourth, and the entity offers no way to treat them as one person. Any form or report that shows a relative has to glue the parts together and handle blank ones itself, and any code that receives a name as a single line has to cut it up itself. The entity should give the full name, the surname with initials and a caption with the kinship, accept a name written on one line, and create a relative from such a name. Existing members must behave as before.

PARENTS_CHILD describes one relative of a child, and everything it says about that person is exposed as raw fields. Relation, for example, is a StringField taken straight from Fields by its key, and Fam, Name and Otch are reached in the same manner. That suits an input form that binds one control to one attribute, but nothing in the class expresses that three of these fields together are one person's name.

The need shows as soon as a relative is displayed outside the input form. The client has a tree node for this entity under the heading "Сведения о семье", and it compares entity names with PARENTS_CHILD._Entity, so relatives are clearly handled as records in the interface. A list, a tree or a printed card needs one string per relative, and today each such place has to build that string from the separate fields.

Building it by hand goes wrong on incomplete data, which is normal for relatives. Take Fam "Иванова", Name "Мария", a blank Otch and Relation "мать". A caller that simply joins the three name parts with spaces gets "Иванова Мария " with a stray space at the end, and with a blank Name it gets two spaces in the middle. With the new members the same record gives "Иванова Мария" as RelativeFullName, "Иванова М." as RelativeShortName and "Иванова Мария (мать)" as RelativeCaption.

I put the logic in the entity and not in a helper on the client, because the order of the parts and the treatment of blank ones follow from the fields that the entity owns. PARENTS_DEASISEAS also holds a reference back to its PARENTS_CHILD, so code that starts from a relative's disease can reach the same caption through that reference, without a second copy of the rules.

The names carry the prefix Relative on purpose. The class inherits from a card record, and a plain FullName or Caption could probably hide something in the base types, after which existing calls on this class would silently bind to the new member. A longer name costs little and avoids that. The current properties, constants and both GetInstance overloads keep their names and signatures, so present callers compile and run as they do now.

Reading a field needs some care. I cannot tell from these lines whether StringField.Value is declared as string or as object, and the choice matters, because Convert.ToString returns null for a null string but an empty string for a null object. GetText therefore casts the value to object before converting it. The result is never null, so it can be trimmed at once and the other helpers only have to test the length. A field that holds only spaces then counts as blank.

RelativeShortName has one special case. If the surname is blank, the initials alone, such as "М. П.", tell the reader almost nothing about who is meant. In that case the property returns the full form, so Name "Мария" and Otch "Петровна" without a surname give "Мария Петровна". For a compound first name such as "Анна-Мария" the initial is simply "А.", which is short and still unambiguous next to a surname.

RelativeCaption has to cope with either half missing. When only the kinship is known, which is a plausible state for a half-filled card, it returns "мать" without empty brackets before or after it. When only the name is known, it returns the name. When both are blank it returns an empty string. I considered falling back to ObjectDescription there, but that text describes the whole section, and a caller can choose its own placeholder more sensibly.

The opposite direction is SetRelativeFullName, which splits on any whitespace and ignores empty pieces. The first word goes to Fam, the second to Name, and all remaining words go to Otch joined with single spaces. Limiting the split to three pieces looks simpler, but it would leave any extra spaces inside and after the last piece. So "  Алиев   Вагиф Гасан  оглы " gives Fam "Алиев", Name "Вагиф" and Otch "Гасан оглы", and RelativeFullName then reads "Алиев Вагиф Гасан оглы".

The method always writes all three fields. If it skipped the missing parts, giving the name "Петрова Анна" to a record that already holds the patronymic "Петровна" would leave a mixture of two people's names. For the same reason a null or blank line clears the whole name. The cleared value is an empty string, and the reading helpers treat an empty string and null alike. Whether storage distinguishes the two still has to be checked, though for these text attributes it probably makes no practical difference.

A surname made of two words separated by a space cannot be recognised by position, and I do not want to guess. The documentation of the method states the expected order, and whoever has such a name can still set Fam, Name and Otch directly. A hyphenated surname is a single word for the split, so it arrives in Fam intact.

CreateRelative covers the case where the name and the kinship are known at the moment of creation. It calls GetInstance with true and the given apartment. The literal true matters, because a bool argument selects the overload that creates a new object, while the other overload takes a primary key. The apartment is passed on as it is, so a null one is treated exactly as GetInstance already treats it. Creation probably goes through Initialize as well, so the new record should keep the posting date that Initialize assigns there.

I did not turn this into another GetInstance overload that takes strings. A call such as GetInstance ("42") reaches the object overload today and looks a record up by its key, and an overload with string parameters next to it would make such calls easy to misread and could capture some of them. A separate name also tells the reader that the call always produces a new relative. The kinship is trimmed in CreateRelative and a null one becomes an empty string, which matches how the name parts are stored.

Tests should pin down the full name for every combination of blank parts, the short name with and without a surname, and the four captions that arise from a present or missing name and kinship. For the parser they should cover extra whitespace, a patronymic of two words, one word only, and a null line over a record that was already filled. One more check should confirm that CreateRelative returns a new object with the four fields set. Nothing here alters the field keys, the step strings or the entity name, so stored records and existing queries are not affected.

@@ -10,7 +10,8 @@
 namespace AKUZ.Entities
 {
 /// <summary>
-/// Родитель ребенка
+/// Родитель ребенка. ФИО хранится в атрибутах Fam, Name и Otch; для работы с ним одной строкой служат
+/// RelativeFullName, RelativeShortName, RelativeCaption, SetRelativeFullName и CreateRelative
 /// </summary>
 [Serializable]
 public class PARENTS_CHILD : AMBULANCE_CARD_RECORD
@@ -81,6 +82,48 @@
   public StringField Relation { get { return (StringField) Fields [aRelation]; } }
 #endregion
 
+#region Представление родственника одной строкой
+  /// <summary>
+  /// Фамилия, имя и отчество через пробел; незаполненные части пропускаются
+  /// </summary>
+  public string RelativeFullName
+  {
+    get { return JoinFilled (GetText (Fam), GetText (Name), GetText (Otch)); }
+  }
+
+  /// <summary>
+  /// Фамилия с инициалами; если фамилия не заполнена, возвращается RelativeFullName
+  /// </summary>
+  public string RelativeShortName
+  {
+    get
+    {
+      string fam = GetText (Fam);
+      // Initials alone do not identify a person, so the full form is used instead.
+      if (fam.Length == 0)
+        return RelativeFullName;
+      return JoinFilled (fam, GetInitial (GetText (Name)), GetInitial (GetText (Otch)));
+    }
+  }
+
+  /// <summary>
+  /// ФИО со степенью родства в скобках; если заполнено только одно из двух, возвращается оно
+  /// </summary>
+  public string RelativeCaption
+  {
+    get
+    {
+      string fullName = RelativeFullName;
+      string relation = GetText (Relation);
+      if (fullName.Length == 0)
+        return relation;
+      if (relation.Length == 0)
+        return fullName;
+      return string.Format (RelativeCaptionFormat, fullName, relation);
+    }
+  }
+#endregion
+
 #region Доступ к связанным объектам
   /// <summary>
   /// Доступ к коллекции детальных объектов 'ParentsDeasiseass'
@@ -109,6 +152,12 @@
   /// type would throw InvalidCastException.
   /// </summary>
   public new const   string                 _Entity                                                   = "AKUZ.PARENTS_CHILD";
+  /// <summary>
+  /// Parts of the one-line texts: {0} in the caption is the full name, {1} is the relation.
+  /// </summary>
+  private const string RelativeCaptionFormat = "{0} ({1})";
+  private const string NamePartSeparator     = " ";
+  private const string InitialSuffix         = ".";
 #endregion
 
 #region Конструкторы доступа к объекту
@@ -142,6 +191,22 @@
       return (PARENTS_CHILD) BaseObject.GetInstance (_Entity, primaryKey);
     else return (PARENTS_CHILD) apartment.GetInstance (_Entity, primaryKey);
   }
+
+  /// <summary>
+  /// Метод создает нового родственника по ФИО, записанному одной строкой
+  /// </summary>
+  /// <param name="fullName">Фамилия, имя и отчество через пробел</param>
+  /// <param name="relation">Степень родства</param>
+  /// <param name="apartment">Ссылка на контейнер данных</param>
+  /// <returns>Ссылка на новый объект 'AKUZ.PARENTS_CHILD'</returns>
+  public static PARENTS_CHILD CreateRelative (string fullName, string relation, Apartment apartment = null)
+  {
+    // The bool argument selects the overload that creates an object, not the primary key one.
+    PARENTS_CHILD relative = GetInstance (true, apartment);
+    relative.SetRelativeFullName (fullName);
+    relative.Relation.Value = (relation ?? string.Empty).Trim ();
+    return relative;
+  }
 #endregion
 
 #region Инициализация объекта при создании
@@ -157,6 +222,21 @@
     // new relative record always starts with a date only.
     PostingDate.Value = LocalConfiguration.GetDateTime ().Date;
   }
+
+  /// <summary>
+  /// Метод заполняет Fam, Name и Otch из одной строки. Порядок слов: фамилия, имя, отчество;
+  /// все слова после второго относятся к отчеству
+  /// </summary>
+  /// <param name="fullName">ФИО через пробел; пустая строка очищает все три атрибута</param>
+  public void SetRelativeFullName (string fullName)
+  {
+    // A null separator array splits on any whitespace.
+    string [] parts = (fullName ?? string.Empty).Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+    // Missing parts are cleared, so nothing of a previous name remains in the record.
+    Fam.Value = parts.Length > 0 ? parts [0] : string.Empty;
+    Name.Value = parts.Length > 1 ? parts [1] : string.Empty;
+    Otch.Value = parts.Length > 2 ? string.Join (NamePartSeparator, parts, 2, parts.Length - 2) : string.Empty;
+  }
 #endregion
 
 #region Шаблоны выражений для доступа к объекту
@@ -169,5 +249,17 @@
   public static readonly StepString siaRelation                     = new StepString ("Relation");
   public static readonly StepString sicParentsDeasiseass            = new StepString ("ParentsDeasiseass");
 #endregion
+
+#region Вспомогательные методы для работы с ФИО
+  // The cast selects Convert.ToString (object), which gives an empty string for null.
+  private static string GetText (StringField field) { return Convert.ToString ((object) field.Value).Trim (); }
+
+  private static string GetInitial (string part) { return part.Length == 0 ? part : part.Substring (0, 1) + InitialSuffix; }
+
+  private static string JoinFilled (params string [] parts)
+  {
+    return string.Join (NamePartSeparator, Array.FindAll (parts, part => part.Length > 0));
+  }
+#endregion
 } // End of Entity class
 } // End of Namspace
